The swizzles that end in alpha let a caller isolate channels, but an underscore slot always becomes zero. Anyone who wants to keep green and alpha while setting the other channels to mid grey or white has to assemble the color by hand. Let callers choose the value for the blanked slots in the layouts that keep r, g or b in their own positions, blank the rest and end in alpha: one or two channels kept, six layouts in all. Alpha must carry over untouched, the value should be used exactly as given, and the existing zero-filling properties must behave as before.

The rule at the top of the file is that an underscore in a swizzle name stands for the literal 0.0f, and that the fourth argument is always the receiver's a. The getters follow it directly: _g_a builds new color(0.0f, g, 0.0f, a) and __ba builds new color(0.0f, 0.0f, b, a). That is a good way to isolate a channel against black, but zero is the only background on offer. The literal sits inside a property getter, and a property like these has no way to receive a value from the caller.

Take a color with r 0.2, g 0.4, b 0.6 and a 1.0. Today _g_a gives (0.0, 0.4, 0.0, 1.0), and there is no way to ask it for a mid grey background. A caller who wants (0.5, 0.4, 0.5, 1.0) has to spell out the constructor and pick the right component for each slot. That is exactly the bookkeeping the swizzle names exist to remove, and swapping two arguments there still compiles.

I want a method next to the properties for each channel-keeping layout, taking a single float called fill. A method cannot share a name with a property in the same type, so _g_a cannot simply gain a parameter. I append Filled to the existing name: _g_aFilled(0.5f) gives (0.5, 0.4, 0.5, 1.0) and __baFilled(1.0f) gives (1.0, 1.0, 0.6, 1.0) for the same color. The prefix still spells which slot holds what, so anyone who reads the properties can read the methods.

Turning _g_a itself into a method is not an option. colorX reads baseColor._g_a as a property, and other callers probably use its neighbours the same way. The current members therefore keep both their form and their zero. A second family of properties with a fixed 1.0f would cover white only and would prompt the same request for the next value. A single method taking flags for the channels to keep would work, but the call site would lose the slot-by-slot spelling that makes these names useful.

I limit the set to layouts where r, g and b are either in their own slot or blanked. Each of the three can be kept or blanked, which makes eight combinations. Keeping all three leaves nothing to fill, and keeping none is just a flat color with the receiver's alpha, so six remain: _gba, r_ba, __ba, rg_a, _g_a and r__a. Something like b__a moves b into the first slot, so it rearranges rather than masks, and gg_a duplicates a channel. Filling those has no comparable use, and covering every underscore name would add a lot of members for little gain.

The fill goes to the constructor unchanged, just as b__a is documented to copy b as it is. Clamping would be wrong for a type that lets out-of-range components through its swizzles, so a negative, above-one or NaN fill lands in the blanked slots and nowhere else. When a layout has two blanks, both get the same value; a caller who needs two different values is really composing a new color and should use the constructor. Alpha is never taken from fill, so a half-transparent input with a 0.5 still ends in 0.5 whatever fill is.

Two details matter in the declarations. The methods carry the same AggressiveInlining hint as the getters, since they are equally small. They do not carry DebuggerBrowsable, because that attribute is meant for fields and properties and the compiler rejects it on a method; a method taking an argument is not listed as a value in the debugger anyway. The comment at the top also needs a sentence about the new methods, because it currently says an underscore always means 0.0f.

A test should use four distinct components, including an alpha other than 1, and a fill that matches none of them, then compare all four slots for each of the six methods. That catches a swapped slot or a fill that leaks into alpha. It should also check that a fill of 0.0f gives the same result as the matching property, and that one value outside the zero to one range arrives unclamped.

@@ -5,6 +5,8 @@
  * the literal 0.0f where the name has an underscore. The fourth argument is always the receiver's
  * a, so these properties differ only in what they place in the first three slots. The getters only
  * read fields, share no state and need no call order, so they can be chained, as in c.bgga.rrba.
+ * The methods ending in Filled cover the six layouts that keep one or two of r, g and b in their
+ * own slots and blank the others. They put the caller's value, not 0.0f, in each underscore slot.
  */
 using System;
 using System.Diagnostics;
@@ -137,6 +139,24 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly color __ba { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new color(0.0f, 0.0f, b, a);  }
 		/// <summary>
+		/// Like _gba, but the first slot takes fill instead of zero. With the example values and a
+		/// fill of 0.5 it passes (0.5, 0.4, 0.6, 1.0). The fill is not clamped or checked.
+		/// </summary>
+		/// <param name="fill">Value for the underscore slot.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public readonly color _gbaFilled(float fill) => new color(fill, g, b, a);
+		/// <summary>
+		/// Like r_ba, but the second slot takes fill: (0.2, 0.5, 0.6, 1.0) for the example values
+		/// and a fill of 0.5.
+		/// </summary>
+		/// <param name="fill">Value for the underscore slot.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public readonly color r_baFilled(float fill) => new color(r, fill, b, a);
+		/// <summary>
+		/// Like __ba, but the first two slots both take fill: (0.5, 0.5, 0.6, 1.0) for the example
+		/// values and a fill of 0.5.
+		/// </summary>
+		/// <param name="fill">Value for both underscore slots.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public readonly color __baFilled(float fill) => new color(fill, fill, b, a);
+		/// <summary>
 		/// Start of the properties whose last two arguments are both the receiver's a, grouped by
 		/// second letter as before. rraa gives (0.2, 0.2, 1.0, 1.0) for the example values.
 		/// </summary>
@@ -202,6 +222,18 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly color bg_a { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new color(b, g, 0.0f, a);  }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly color ag_a { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new color(a, g, 0.0f, a);  }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly color _g_a { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new color(0.0f, g, 0.0f, a);  }
+		/// <summary>
+		/// Like rg_a, but the third slot takes fill: (0.2, 0.4, 0.5, 1.0) for the example values
+		/// and a fill of 0.5.
+		/// </summary>
+		/// <param name="fill">Value for the underscore slot.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public readonly color rg_aFilled(float fill) => new color(r, g, fill, a);
+		/// <summary>
+		/// Like _g_a, but slots one and three both take fill: (0.5, 0.4, 0.5, 1.0) for the example
+		/// values and a fill of 0.5.
+		/// </summary>
+		/// <param name="fill">Value for both underscore slots.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public readonly color _g_aFilled(float fill) => new color(fill, g, fill, a);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly color rb_a { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new color(r, b, 0.0f, a);  }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly color gb_a { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new color(g, b, 0.0f, a);  }
 		/// <summary>
@@ -238,5 +270,12 @@
 		/// getter here, b's value is copied as it is.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] public readonly color b__a { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => new color(b, 0.0f, 0.0f, a);  }
+		/// <summary>
+		/// Like r__a, but both middle slots take fill: (0.2, 0.5, 0.5, 1.0) for the example values
+		/// and a fill of 0.5. g__a and b__a have no such method, because they move a component out
+		/// of its own slot.
+		/// </summary>
+		/// <param name="fill">Value for both underscore slots.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)] public readonly color r__aFilled(float fill) => new color(r, fill, fill, a);
 	}
 }
